Every visible menu bar group keeps a 10 ms timer firing for as long as it is on screen, even when nothing about its hover look is changing, so an idle window wakes up constantly for nothing. A group should only use timer time while its hover fade is actually moving.

Calling Update on a group, directly or through ApplyConfig, should also bring its bottom band, background and title to the current shared brushes at once, hovered or not. Today only the borders follow, and the rest stays stale until the next fade. Fade length and appearance should stay as they are.

The hover look of a group is driven entirely by polling. When IsVisible turns true, the group takes a timer from App.MW, sets it to 10 ms, hooks OnTimerTick and starts it. Nothing in the handler ever stops it. OnTimerTick asks IsMouseOver on every tick and moves mouseoveranimtick one step up or down, and when the counter is already at its bound it clamps and returns. So no brushes are made at rest, but the wakeups go on.

With the pointer elsewhere, the numbers look like this. The counter is 0, IsMouseOver is false, the handler takes the else branch, finds 0 <= 0, writes 0 back and returns. That repeats at a nominal hundred times a second, once per visible group. A group the pointer rests on does the same at the other end: 20 >= 20, clamp, return. In both cases the timer exists only to notice that the pointer has moved, which WPF already tells the element.

The second weakness is tied to the same code. Update claims to make the group show new colours after ApplyColor, yet it assigns only three BorderBrush values. BD_1.Background, BD_0.Background and TL_1.Foreground are painted in two other places, the visibility handler and the tick. Because the tick returns early at either bound, a resting group never repaints those three. If BottomBrush_Default is replaced while the counter sits at 0, the borders change and the band keeps the old brush until somebody hovers over it or the group is hidden and shown.

The hovered case is stale in the same way. With the counter at 20, Update leaves the band on a blend made from the old pair of brushes, and every following tick returns at the clamp. Only when the pointer leaves does a new blend get computed, at step 19, and the colours jump to the new palette there. This matters in practice, because the main window calls ApplyColor and the menu bar calls ApplyConfig on its groups, so recolouring existing groups is a normal path.

I want one place that paints the hover look from the current counter, and a timer that runs only while the counter is away from where it should be. Those two belong together: once a resting group stops ticking altogether, painting must not depend on a tick happening to come by, so Update has to be able to paint by itself.

For the trigger I use OnPropertyChanged, which the class already overrides and which already watches IsVisibleProperty. IsMouseOverProperty is a dependency property reported through the same override, so another branch there fits. Overriding OnMouseEnter and OnMouseLeave would also work, but it would spread the logic over more methods, and the fade target is defined by IsMouseOver anyway, so reacting to exactly that property keeps the trigger and the target from disagreeing.

I could drop the timer and use a WPF animation instead. I decide against it: the blending goes through BrushGradientTransform, which handles the brush pairs this class uses, and animating between gradient brushes with different stops would need a different mechanism and probably a different look. Keeping the counter, the 10 ms interval and the 20 steps preserves the fade as it is.

The timer's lifetime stays bound to visibility. It is still created when the group becomes visible and still handed to DisposeDispatcherTimer when it is hidden; in between I only call Start and Stop. Creating and disposing one for each hover would lean harder on App.MW, whose bookkeeping I should not assume is cheap. The interval survives Stop, so restarting needs no further setup.

The rule becomes a small comparison. The target is mouseoveranimtickmax when IsMouseOver is true and 0 otherwise. If the counter equals the target the timer stops, else it starts. Calling Start on a timer that is already running does nothing, so reversing direction in mid-fade is smooth. Say the pointer enters and leaves when the counter is 8: the target changes from 20 to 0, the running timer carries on, eight steps bring the counter to 0, and the last one stops the timer. Today the same sequence also reaches 0, but the timer then keeps firing.

Two orderings around visibility need care. IsMouseOver can change while the group is hidden, when timer is null, so the start-or-stop method returns early in that case. Conversely, the group may become visible with the pointer already over it, and then no further change of IsMouseOver need follow. For that reason the visible branch makes the comparison once itself after hooking the handler. The polling version covers this by accident; the event-driven one has to do it on purpose.

Painting at step 0 uses the default brushes directly, which is what the visibility handler does now. Above 0 I keep calling BrushGradientTransform with the counter and the maximum, including at 20 of 20, so the fully hovered group gets the same computed brush as before. Returning the mouse-over brush itself at the top would look tidier, but it would rest on the assumption that the helper reproduces it exactly, and I have no need to make that assumption.

Update is public and can run before the group has ever been visible, and the constructor is a likely place for that. The counter is then 0, so painting only assigns the default brushes and never divides by anything. I still move the value 20 into the field initialiser, because it never varies and the maximum should be valid before the first visibility change. In ApplyConfig the call to Update already comes after both foregrounds are read, which is now essential, since the title is repainted with them; I note that beside the call. Other groups still see a new Foreground_Default only through their own Update, a visibility change or a fade step.

One small timing difference remains. Today the timer is already running when the pointer arrives, so the first step comes somewhere within 10 ms; from now on it comes one full interval after the pointer enters. The fade itself still takes 20 steps, so I do not expect anyone to see this, and painting an extra step immediately to hide it would complicate the handler.

A test should pin down that the timer is disabled once a shown group is at rest, enabled after IsMouseOver changes, and disabled again after 20 ticks with the counter at 20. It should also cover a reversal at 8, a group shown under a resting pointer, and a hide in mid-fade. For colours, replacing BottomBrush_Default and calling Update on a group at step 0 should leave BD_1.Background as that same new instance, and at step 20 the band should be recomputed without any tick.

@@ -4,8 +4,10 @@
  * SP_0 panel through Reset. Later Insert, Remove and Reset notifications patch the panel in place,
  * taking controls from and returning them to the pools on root. The border and bottom-band brushes
  * are static, so every group shares them; ApplyColor and ApplyConfig replace them, and Update
- * copies them onto the borders. While the group is visible, a 10 ms dispatcher timer steps a hover
- * counter that blends the bottom band, background and title toward their mouse-over brushes.
+ * copies them onto the borders and repaints the hover look with them. The hover look blends the
+ * bottom band, background and title toward their mouse-over brushes according to a step counter.
+ * A 10 ms dispatcher timer moves that counter, and it runs only while a fade is in progress: a
+ * change of IsMouseOver starts it, and reaching the end of the fade stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,9 @@
             BD_2.BorderBrush = BorderBrush_Shadow;
             BD_0.BorderBrush = BorderBrush_Default;
             BD_1.BorderBrush = BorderBrush_Default;
+            // A resting group gets no timer ticks, so the band, background and title are repainted
+            // here. The current step is kept, so a hovered group stays hovered in the new colours.
+            PaintMouseOver();
         }
         //
         // 更新属性
@@ -365,8 +370,8 @@
             {
                 fs.Apply(this.TL_1);
                 // Foreground_Default is static, so this changes it for every group. Other groups'
-                // titles only pick it up when they become visible again or on their next
-                // hover-timer step.
+                // titles only pick it up when their own Update runs, when they become visible
+                // again or on their next hover-fade step.
                 Foreground_Default = fs.Foreground;
             }
             fs = App.FS[Common.UI.Fonts.Enum_FontUsage.MenuBar_Modern_GroupBox, Common.UI.Fonts.Enum_FontStatus.MouseOver];
@@ -374,6 +379,7 @@
             {
                 Foreground_MouseOver = fs.Foreground;
             }
+            // Update comes last, because it repaints the title with the foregrounds read above.
             // 更新
             Update();
         }
@@ -383,23 +389,21 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Becoming visible resets the look to its non-hover state and starts the hover timer.
-            // Becoming hidden tears the timer down, so a hidden group does no timer work.
+            // Becoming visible resets the look to its non-hover state and takes a hover timer,
+            // which stays stopped until there is a fade to run. Becoming hidden tears the timer
+            // down, so a hidden group does no timer work.
             if (e.Property == MenuBarGroup.IsVisibleProperty)
             {
                 if (this.IsVisible)
                 {
-                    BD_0.Background = Brushes.Transparent;
-                    BD_1.Background = BottomBrush_Default;
-                    TL_1.Foreground = Foreground_Default;
                     mouseoveranimtick = 0;
-                    // With 20 steps of 10 ms, a full hover fade in or out takes about 200 ms of
-                    // nominal timer time.
-                    mouseoveranimtickmax = 20;
+                    PaintMouseOver();
                     timer = App.MW.CreateDispatcherTimer();
                     timer.Interval = TimeSpan.FromMilliseconds(10);
                     timer.Tick += OnTimerTick;
-                    timer.Start();
+                    // The pointer may already be over the group, in which case no change of
+                    // IsMouseOver need follow to start the fade.
+                    UpdateMouseOverFade();
                 }
                 else
                 {
@@ -410,37 +414,73 @@
                     timer = null;
                 }
             }
-        }
+            else if (e.Property == MenuBarGroup.IsMouseOverProperty)
+            {
+                // The pointer came or went, so the fade has a new end to run to.
+                UpdateMouseOverFade();
+            }
+        }
+        //
+        // 鼠标悬停渐变
+        //
+        /// <summary>
+        /// This exists only while the group is visible, and it is enabled only while
+        /// mouseoveranimtick differs from MouseOverAnimTarget.
+        /// </summary>
         private DispatcherTimer timer;
         /// <summary>
         /// This counts from 0, the default look, up to mouseoveranimtickmax, the full mouse-over
-        /// look. It moves one step per tick toward whichever end matches IsMouseOver.
+        /// look. It moves one step per tick toward MouseOverAnimTarget.
         /// </summary>
         private int mouseoveranimtick;
-        private int mouseoveranimtickmax;
+        /// <summary>
+        /// With 20 steps of 10 ms, a full hover fade in or out takes about 200 ms of nominal timer
+        /// time.
+        /// </summary>
+        private int mouseoveranimtickmax = 20;
+        /// <summary>
+        /// The end of the fade that matches the current pointer state.
+        /// </summary>
+        private int MouseOverAnimTarget { get => this.IsMouseOver ? this.mouseoveranimtickmax : 0; }
+        /// <summary>
+        /// Runs the timer while the counter still has to move and stops it otherwise.
+        /// </summary>
+        private void UpdateMouseOverFade()
+        {
+            // IsMouseOver can also change while the group is hidden and holds no timer. The next
+            // visibility change starts over from the default look.
+            if (timer == null) return;
+            if (this.mouseoveranimtick == this.MouseOverAnimTarget) timer.Stop();
+            else timer.Start();
+        }
         private void OnTimerTick(Object sender, EventArgs e)
         {
             // While the pointer is over the group the counter climbs; otherwise it falls.
-            if (this.IsMouseOver)
-            {
-                // At either bound the counter is clamped and the tick returns before any brush is
-                // assigned, so an idle group makes no new brushes even though the timer keeps
-                // firing.
-                if (this.mouseoveranimtick >= this.mouseoveranimtickmax) { this.mouseoveranimtick = this.mouseoveranimtickmax; return; }
-                this.mouseoveranimtick++;
-            }
-            else
-            {
-                if (this.mouseoveranimtick <= 0) { this.mouseoveranimtick = 0; return; }
-                this.mouseoveranimtick--;
-            }
-            // 逻辑操作
-            this.BD_0.Background = Brushes.Transparent.BrushGradientTransform(Background_MouseOver, this.mouseoveranimtick, this.mouseoveranimtickmax);
-            // Each element gets a brush between its default and mouse-over brush, computed by
-            // BrushGradientTransform from the current counter and its maximum. For example, 10 of
-            // 20 marks the midpoint of the fade.
-            this.BD_1.Background = BottomBrush_Default.BrushGradientTransform(BottomBrush_MouseOver, this.mouseoveranimtick, this.mouseoveranimtickmax);
-            this.TL_1.Foreground = Foreground_Default.BrushGradientTransform(Foreground_MouseOver, this.mouseoveranimtick, this.mouseoveranimtickmax);
+            int target = this.MouseOverAnimTarget;
+            if (this.mouseoveranimtick < target) this.mouseoveranimtick++;
+            else if (this.mouseoveranimtick > target) this.mouseoveranimtick--;
+            PaintMouseOver();
+            // The step that reaches the target also stops the timer.
+            UpdateMouseOverFade();
+        }
+        /// <summary>
+        /// Paints the background, bottom band and title for the current counter, always from the
+        /// current static brushes.
+        /// </summary>
+        private void PaintMouseOver()
+        {
+            this.BD_0.Background = GetMouseOverBrush(Brushes.Transparent, Background_MouseOver);
+            this.BD_1.Background = GetMouseOverBrush(BottomBrush_Default, BottomBrush_MouseOver);
+            this.TL_1.Foreground = GetMouseOverBrush(Foreground_Default, Foreground_MouseOver);
+        }
+        private Brush GetMouseOverBrush(Brush normal, Brush mouseover)
+        {
+            // A group at rest shares the default brush itself instead of a computed copy.
+            if (this.mouseoveranimtick <= 0) return normal;
+            // Otherwise the brush lies between the two, computed by BrushGradientTransform from the
+            // current counter and its maximum. For example, 10 of 20 marks the midpoint of the
+            // fade.
+            return normal.BrushGradientTransform(mouseover, this.mouseoveranimtick, this.mouseoveranimtickmax);
         }
         //
         // 分割修剪
